Re-starting the continuous camera shake does not give the strength the caller asks for. After the first StartShakeCam, later calls combine their magnitude and roughness with the values from the first call instead of replacing them. A first call of (0.1, 5) followed by (0.5, 10) shakes far too weakly and far too fast. A first call with magnitude 0 silences every later one. CleanCam has a related problem: it lets go of a shake that may still be running, and nothing can stop that shake afterwards. Every StartShakeCam should apply exactly its own arguments, and cleaning up should actually end the shake.

StartShakeCam keeps one stored CameraShakeInstance for the whole continuous-shake feature. On the first call it asks CameraShaker.Instance.StartShake for a new instance with the given magnitude, roughness and fade-in time, and turns DeleteOnInactive off so the instance survives being faded out. On later calls it reuses that instance. It writes magn into ScaleMagnitude and rough into ScaleRoughness, then calls StartFadeIn. The doc comment says this re-tunes magnitude and roughness, and that is plainly the intent.

The problem is what those two properties mean in the shake library. As far as I know it, a shake instance keeps base Magnitude and Roughness fields, which StartShake fills from its arguments. ScaleMagnitude and ScaleRoughness are separate multipliers that start at 1. The output amplitude is probably Magnitude times ScaleMagnitude, and the noise advances at Roughness times ScaleRoughness. Writing the new arguments into the scales therefore leaves the first call's values in place as the base, and the two multiply together.

A concrete case: StartShakeCam(0.1f, 5f) creates the instance with Magnitude 0.1 and Roughness 5, with both scales at 1. After a StopShakeCam, the caller asks for StartShakeCam(0.5f, 10f). Today the instance ends up with an effective magnitude of 0.1 × 0.5 = 0.05, ten times weaker than requested, and an effective roughness of 5 × 10 = 50, five times faster than requested. With the defaults (0.1, 5) used every time, the effective values after the second call are 0.01 and 25. So even the simplest caller that never changes its arguments gets a different shake from the second call on. A first call with magnitude 0 is worse: the base stays 0, so no later call can produce any shake at all.

What I want is for the reused instance to look, parameter-wise, exactly as if StartShake had just created it with the new arguments. That means writing magn and rough into Magnitude and Roughness and setting both scales back to 1. I'll put this into a small private method that takes the instance and the two values, with a comment explaining why the base fields are written instead of the scales. That way the next person doesn't "simplify" it back. StartShakeCam's else branch calls it and then fades in as before. The first-call branch already gets the right values from StartShake, so it stays as it is.

The code suggests another approach: keep the scales as the knob and set ScaleMagnitude to magn divided by the current Magnitude. That breaks down when the first call's magnitude was 0, because the division fails or yields infinity. It also leaves the meaning of the scales tangled with call history. Replacing the base values is simpler and has no such hole.

Another option would be to drop the stored instance and create a new one on every StartShakeCam. That contradicts the design the class comment describes, where one instance fades in and out. It would also need each old instance cleaned up properly, which is the very thing CleanCam gets wrong today. So I keep the single reused instance.

That brings me to CleanCam. It sets DeleteOnInactive to true on the stored instance and then nulls the field. Its doc says this lets the next StartShakeCam create a fresh instance. But DeleteOnInactive only makes the shaker remove the instance once it has become inactive. A continuous shake that was started and not stopped is in its sustained state, and it only becomes inactive by fading out. If CleanCam runs while the shake is active, the instance keeps shaking indefinitely. Since the field has just been nulled, StopShakeCam can no longer reach it. The next StartShakeCam then creates a second instance on top of the orphaned one, and the two stack.

The fix for CleanCam is to start a fade-out before marking the instance for deletion and releasing it. The instance then winds down to inactive and is removed by the shaker, probably on the update after its fade reaches zero. If the shake was already faded out, starting another fade-out keeps it inactive, and the deletion flag takes effect as before. I'll give CleanCam an optional fadeOutTime parameter whose default of 0.2 matches StopShakeCam's default. The method is protected, so only this class or a subclass can call it, and an existing call with no arguments keeps compiling and now fades over 0.2 seconds. I'll also make CleanCam return early when nothing is stored. Today it would throw on a null instance, and the added fade call would throw the same way, so this just keeps the method safe to call at teardown.

A few comments go stale with this. The file header says continuous shaking reuses one instance that fades in and out. I'll extend it to say that each StartShakeCam applies its arguments exactly and that CleanCam fades the instance out before releasing it. The StartShakeCam summary says later calls "re-tune magnitude and roughness". I'll reword it to say they set the instance to exactly the new values. The CleanCam summary needs to mention the fade and why the fade is necessary. StopShakeCam's comment is still accurate, because it only fades out and keeps the instance, so it stays.

Edge cases. Retuning while the instance is mid fade-out changes the amplitude at once, but the output is still multiplied by the current fade level, so StartFadeIn ramps from wherever the fade stands. That is no worse than today, where the scales also jump. A fadeInTime of 0 still behaves as the library defines it. Magnitude 0 on any call now just means "no shake" for that call and no longer poisons later ones. Roughness 0 freezes the noise for that call only. The ShakeExtraOnce path is untouched, because its one-off instance is never retuned.

Callers see the following. The existing sequence of StartShakeCam(1f, 5f, 0.1f) then StopShakeCam(0.1f) goes through the first-call branch and then a plain fade-out, so it behaves exactly as before. Any code that calls StartShakeCam a second time now gets the strength and speed it asked for instead of a compounded one. I see that as the whole point, and it is the behaviour the method's comment already promised. SmoothCam, CheckDeviceAspect, following and the base-size handling are not involved.

For tests, the key case is two StartShakeCam calls with different arguments. Something like (0.1, 5) then (0.5, 10) should leave the active instance with an effective magnitude of 0.5 and roughness of 10, meaning base values 0.5 and 10 with both scales at 1. A second case should start with magnitude 0 and then request 0.3, and check that the shake is no longer silent. The instance is private, so a test would probably have to inspect it through the shaker's own list of active instances. That still has to be checked against the library version in use.

For CleanCam, a test via a small subclass could start a shake, call CleanCam, advance past the fade time and assert that the shaker no longer holds the instance. A second case should call CleanCam with nothing stored and assert that it doesn't throw.

@@ -2,8 +2,9 @@
  * Runs the gameplay camera rig. OnSingletonInit caches its starting pose, child Camera and
  * CameraShaker. Following happens in LateUpdate, only when a target is set and
  * SetFollowState(true) was called. Continuous shaking reuses one stored CameraShakeInstance that
- * fades in and out, while ShakeExtraOnce fires a separate one-off shake. SmoothCam zooms relative
- * to the orthographic size captured at init.
+ * fades in and out; every StartShakeCam sets its magnitude and roughness to exactly the values
+ * passed, and CleanCam fades it out before releasing it. ShakeExtraOnce fires a separate one-off
+ * shake. SmoothCam zooms relative to the orthographic size captured at init.
  */
 using UnityEngine;
 using Ixberex;
@@ -109,11 +110,18 @@
     }
 
     /// <summary>
-    /// Marks the stored shake for deletion once inactive and drops the reference, so the next
-    /// StartShakeCam creates a fresh instance.
-    /// </summary>
-    protected void CleanCam()
-    {
+    /// Fades the stored shake out, marks it for deletion once inactive and drops the reference,
+    /// so the next StartShakeCam creates a fresh instance. Without the fade a shake that is still
+    /// sustained would never become inactive and would keep running with nothing left to stop it.
+    /// </summary>
+    protected void CleanCam(float fadeOutTime = 0.2f)
+    {
+        if (m_ShakeInstance == null)
+        {
+            return;
+        }
+
+        m_ShakeInstance.StartFadeOut(fadeOutTime);
         m_ShakeInstance.DeleteOnInactive = true;
         m_ShakeInstance = null;
     }
@@ -125,7 +133,8 @@
     
     /// <summary>
     /// The first call creates the instance with DeleteOnInactive off, so it survives fading out.
-    /// Later calls re-tune magnitude and roughness and fade that same instance back in.
+    /// Later calls set that same instance to exactly magn and rough and fade it back in, so the
+    /// shake always matches the latest arguments, whatever the first call asked for.
     /// </summary>
     public void StartShakeCam(float magn = 0.1f,float rough = 5f,float fadeInTime = 0.2f)
     {
@@ -136,8 +145,7 @@
         }
         else
         {
-            m_ShakeInstance.ScaleMagnitude = magn;
-            m_ShakeInstance.ScaleRoughness = rough;
+            RetuneShake(m_ShakeInstance, magn, rough);
             m_ShakeInstance.StartFadeIn(fadeInTime);
         }
     }
@@ -151,6 +159,20 @@
         {
             m_ShakeInstance.StartFadeOut(fadeOutTime);
         }
+    }
+
+    /// <summary>
+    /// Sets an existing shake to the given magnitude and roughness. The instance multiplies
+    /// Magnitude by ScaleMagnitude and Roughness by ScaleRoughness, so writing the new values into
+    /// the scales would compound them with whatever the instance was created with (a first call of
+    /// 0.1 then 0.5 would shake at 0.05). The base values are replaced and the scales go back to 1.
+    /// </summary>
+    private void RetuneShake(CameraShakeInstance instance, float magn, float rough)
+    {
+        instance.Magnitude = magn;
+        instance.Roughness = rough;
+        instance.ScaleMagnitude = 1f;
+        instance.ScaleRoughness = 1f;
     }
 
     /// <summary>
